Two Auracast texts come in pairs: the couldn't-join body has a general and an encrypted variant, and the Auracast sound source has a normal and a preconnection variant. Code that shows them has to know both names and choose itself, and a missing special variant comes out as null. Callers should be able to state the condition and get the fitting text, or the general one when the special one is missing. Existing strings stay as they are.

Each property here does one lookup by its own name with resourceCulture. That suits strings that stand alone, but these two texts are pairs in which one entry is a special case of the other. The comment on the encrypted body says outright that the caller picks and that this class holds no logic to choose, and the comment on RemoteControl_ToolboxMore_SoundSourceAuracast points to a preconnection counterpart read under a different key. The choice therefore lives with whoever shows the text. The converter for the failed-join body already returns one body or the other, and the streaming island assigns the preconnection name directly.

The weak spot is the special entry. GetString returns null when no entry is found for the key in the requested culture or in those it falls back to, and the build does not notice. Suppose the encrypted entry is absent and the general one holds "Could not join". Reading RemoteControl_AuracastCouldntJoinEncrypted_Body gives null today, so a dialog would probably show an empty body although a correct, less specific sentence exists. With the new method, passing true gives "Could not join". If the encrypted entry holds "Check the code", passing true gives that text, and passing false gives "Could not join" in either case.

I want one method per pair, each taking a bool, rather than a lookup that builds a key from a prefix and a suffix. The names do not follow one pattern: Encrypted sits in the middle of one key, Preconnection in front of SoundSource in the other. Composed keys would also lose the compiler's check on property names. I also leave the fallback out of the properties themselves. Each one promises the entry of exactly its own name, and anyone reading the encrypted body directly should keep getting that entry or null. Going through the properties means the new methods use the same resourceCulture and look the text up afresh on every call, so a language change is picked up as before.

The fallback runs in one direction only. A general text is still true for the special case, whereas the encrypted body would mislead someone joining an open broadcast, so false never reaches for the special entry. If both entries are missing the result is still null. An entry that exists but is empty is returned as it stands, because only null means that nothing was found. The sentence saying the class holds no logic to choose would become false, so it has to be reworded, and the Auracast source comment should mention the new way to choose.

Tests should pin down both values of each flag with both entries present, then true with the special entry absent, and false with the general entry absent, which must stay null. Existing callers need no change. Moving the converter over is a sensible follow-up, but its conditions have to be checked first.

@@ -13,13 +13,25 @@
         }
 
         /// <summary>
-        /// The encrypted variant is its own key, so the caller picks between the two bodies. This
-        /// class holds no logic to choose.
+        /// The encrypted variant is its own key, and this getter reads only that key. To pick
+        /// between the two bodies, use GetRemoteControlAuracastCouldntJoinBody.
         /// </summary>
         public static string RemoteControl_AuracastCouldntJoinEncrypted_Body {
             get {
                 return ResourceManager.GetString("RemoteControl_AuracastCouldntJoinEncrypted_Body", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// Gives the couldn't-join body for an encrypted or an open broadcast. When the encrypted
+        /// text has no resource entry, the general body is used, as it holds for both cases.
+        /// </summary>
+        public static string GetRemoteControlAuracastCouldntJoinBody(bool isEncrypted) {
+            if (isEncrypted) {
+                return RemoteControl_AuracastCouldntJoinEncrypted_Body ?? RemoteControl_AuracastCouldntJoin_Body;
+            }
+
+            return RemoteControl_AuracastCouldntJoin_Body;
         }
 
         /// <summary>
@@ -75,12 +87,25 @@
         }
 
         /// <summary>
-        /// Read the same way as its preconnection counterpart above, but under a different key.
+        /// Read the same way as its preconnection counterpart above, but under a different key. To
+        /// pick between the two, use GetRemoteControlSoundSourceAuracast.
         /// </summary>
         public static string RemoteControl_ToolboxMore_SoundSourceAuracast {
             get {
                 return ResourceManager.GetString("RemoteControl_ToolboxMore_SoundSourceAuracast", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// Gives the Auracast sound source text for the preconnection or the normal case. When the
+        /// preconnection text has no resource entry, the normal one is used.
+        /// </summary>
+        public static string GetRemoteControlSoundSourceAuracast(bool isPreconnection) {
+            if (isPreconnection) {
+                return RemoteControl_ToolboxMore_PreconnectionSoundSourceAuracast ?? RemoteControl_ToolboxMore_SoundSourceAuracast;
+            }
+
+            return RemoteControl_ToolboxMore_SoundSourceAuracast;
         }
 
         public static string RemoteControl_ToolboxMore_SoundSourceTinnitus {
